The PrismaPro export panel always opens with the same starting choices: the first unit name, a ratio of 0.001 and both overwrite boxes unticked. Code that hosts the panel can read what the user picked, but it cannot put earlier or suggested choices back, so anyone who exports with other settings has to enter them again every time. Let the host preset the unit name, the ratio and the two overwrite choices. A preset must behave as if the user had made it, and must read back as the same value. A panel that nobody presets must open exactly as it does now.

The panel is one-directional for its scalar settings. HasOverwrittenCollections returns the state of a checkbox, GetRatio parses a text box, and the unit name is worked out from a combo index. Each reports what the user did, but none has a counterpart that puts a value in. The only code here that writes the ratio text is the constructor, with a fixed 0.001, next to the two combo indexes it sets to 0. A host that knows better starting values has nowhere to hand them over.

That gap matters because the class exists to collect export settings, and those tend to repeat from one export to the next. The lists are already assignable: the existing test code assigns CanList and reads CanDictionary back. The unit name, ratio and overwrite choices are the part left out, so I want one small public method for each of them, placed beside the getter it mirrors. The header comment tells readers that the caller only reads values, so it has to mention presetting as well.

For the overwrite choices I set Checked on the checkbox and do nothing else. It is tempting to show the group and adjust the height directly, but there is already a handler for the product checkbox, CheckEditOverwriteProductCheckedChanged, and repeating its work would probably move the layout twice. Going through the checkbox means a preset and a click follow the same path. It also covers the repeated call: assigning true to a box that is already ticked is no change, so the changed event should not fire again and the panel should not grow a second time.

The unit name needs the reverse of the existing index mapping. The getter gives Deck for index 3 and Generic for index 4, and falls back to Coverage for anything it does not recognise. The new method maps Coverage, Delta, Fan, Deck and Generic to 0 through 4, and sends any other enum value to 0, which is Coverage again. I prefer that fallback to an exception because it matches how the getter treats an unexpected index. Casting the enum to an int would be shorter, but it would tie the combo order to the numeric values of an enum declared elsewhere, and I would have to check those first.

I deliberately offer no preset for the unit type. The comment in the constructor says that setting the name index keeps the type in step with it, so the type is a consequence of the name and not a choice of its own. Letting a host set it separately would allow a pair that the user could probably never produce through the panel. Presetting the name is enough, and the new method's comment says that the type follows.

The ratio is where a careless implementation would go wrong. GetRatio calls decimal.TryParse with no culture argument, so it reads the text in the current culture. The preset therefore has to write in that same culture. With a culture that uses a decimal comma, presetting 0.25 writes "0,25", and GetRatio gives 0.25 back. Invariant text would be "0.25", which such a culture may read as something else, or fail to parse and return 0.

Once that method exists, the constructor should use it for its own default, so the culture rule is stated once. The default changes from the double 0.001d to the decimal 0.001m, which suits the type GetRatio returns. Both produce the same text, "0.001" or "0,001" depending on the culture, so a fresh panel still shows what it shows today and GetRatio still returns 0.001.

As a worked case, take a host that wants Deck with a ratio of 0.25. Today it creates the panel and gets index 0 and 0.001, and the user must change both by hand. With the new methods it passes those two values, the combo moves to index 3, the text becomes 0.25 in the local format, and the getters report Deck and 0.25. The host can do this straight after construction, since the constructor has written its defaults by then.

I add no range check on the ratio. GetRatio accepts whatever decimal the text holds, including zero or a negative number, and a stricter preset would disagree with what a user can type. If a limit is wanted, it should apply to typed and preset values alike, and that is a separate decision. Nothing existing changes its signature, so the form that creates the control keeps compiling and sees the same starting state.

Tests should pin the round trip for all five unit names, and for a ratio under both a decimal-point and a decimal-comma culture. They should check that each overwrite choice reads back as set, that presetting true twice leaves the same panel height as presetting it once, and that going back to false restores the original height. A last one should confirm that an untouched panel still reports Coverage, 0.001 and no overwrites.

@@ -1,7 +1,8 @@
 /*
  * Collects export settings from the user: a unit name and type, a ratio, a set of cans, and
  * optional product and collection overwrite mappings. The caller reads them through the list,
- * dictionary and getter members. Most of the values live in the child controls, so this class
+ * dictionary and getter members, and can preset the unit name, the ratio and the two overwrite
+ * choices through the setter members. Most of the values live in the child controls, so this class
  * forwards to them. The panel is laid out as a vertical stack: can selection, the product
  * overwrite group, then the collection overwrite group. When a child reports a size change, or an
  * overwrite group is shown or hidden, the handlers move every control below that point by the same
@@ -120,6 +121,24 @@
     public bool HasOverwrittenCollections()
     {
         return checkEditOverwriteCollections.Checked;
+    }
+
+    /// <summary>
+    ///     Presets whether products should be overwritten. Only the checkbox is set here, so its
+    ///     handler updates the layout in the same way as when the user clicks it.
+    /// </summary>
+    public void SetOverwriteProducts(bool overwrite)
+    {
+        checkEditOverwriteProducts.Checked = overwrite;
+    }
+
+    /// <summary>
+    ///     Presets whether collections should be overwritten. As with the products, the layout is
+    ///     left to the checkbox handler.
+    /// </summary>
+    public void SetOverwriteCollections(bool overwrite)
+    {
+        checkEditOverwriteCollections.Checked = overwrite;
     }
 
     public PrismaProConfigurationControl()
@@ -147,8 +166,7 @@
         // type in step with the name.
         comboBoxEditUnitName.SelectedIndex = 0;
         comboBoxEditUnitType.SelectedIndex = 0;
-        // The current culture writes the default in the same format that GetRatio parses.
-        textEditRatio.Text = 0.001d.ToString(CultureInfo.CurrentCulture);
+        SetRatio(0.001m);
     }
 
     /// <summary>
@@ -248,6 +266,24 @@
     }
 
     /// <summary>
+    /// Presets the unit name, using the same combo order as GetUnitSpecificationName. Any other
+    /// value falls back to Coverage. There is no setter for the unit type, because the type follows
+    /// the name.
+    /// </summary>
+    public void SetUnitSpecificationName(UnitSpecificationName unitName)
+    {
+        comboBoxEditUnitName.SelectedIndex = unitName switch
+        {
+            UnitSpecificationName.Coverage => 0,
+            UnitSpecificationName.Delta => 1,
+            UnitSpecificationName.Fan => 2,
+            UnitSpecificationName.Deck => 3,
+            UnitSpecificationName.Generic => 4,
+            _ => 0
+        };
+    }
+
+    /// <summary>
     /// Index 0 gives Color and index 1 gives Recipe. Any other index falls back to Color.
     /// </summary>
     public UnitSpecificationType GetUnitSpecificationType()
@@ -267,6 +303,15 @@
         decimal.TryParse(textEditRatio.Text, out var ratio);
 
         return ratio;
+    }
+
+    /// <summary>
+    /// Presets the ratio. The current culture writes the value in the same format that GetRatio
+    /// parses, so the value reads back unchanged.
+    /// </summary>
+    public void SetRatio(decimal ratio)
+    {
+        textEditRatio.Text = ratio.ToString(CultureInfo.CurrentCulture);
     }
 
     private void CheckEditOverwriteProductCheckedChanged(object sender, EventArgs e)
